The advance payment list can post one or more payments before it closes, but whoever opened it never finds out. The posting happens entirely inside the list, so an opener that shows payment totals has to refresh blindly or go stale.

An opener should be told about each payment once it is posted: which tracker was paid, what was entered, and whether that tracker was built only for this run. It should also be able to read how many payments were posted, even after the list closes. Cancelled payments must stay silent, closing the list should release whoever was listening, and existing openers must work unchanged.

When the payment dialog closes with an accepted result, the handler posts the payment with the date, check and note from the dialog, sets EstData.Changed on the tracker information and refreshes its own model. If the tracker was built only for this run, it is then cleared back to its payments. All of that is useful to the list itself, and none of it reaches the code that opened the list.

The only event the class offers is ShowAdvancePaymentWindow, which exists so that a view can open the payment dialog. The payment tracker view uses it for exactly that. It fires before anything has been paid, so it cannot stand in for news of a posting. The cause of the gap is simply that the accepted branch ends at the refresh and has nobody else to tell.

This matters because the list is opened from elsewhere. The general loss report presenter and the add-ons presenter each construct an AdvancePaymentSLPresenter. Either of them probably shows or computes something that a payment could alter, though whether they do so today still has to be checked on their side. What I can give them here is a dependable signal to act on.

I want an event raised once per posted payment, carrying the tracker information, the dialog's model and a flag for a tracker built only for this run. The flag is worth including because such a tracker has just been reduced to its payments, and a listener that goes looking for its coverage should know why it is gone. The model already holds Date, Check and Note, so passing it avoids copying values whose types belong to that class.

A plain Action with several arguments would match ShowAdvancePaymentWindow more closely. I prefer a small event argument class, because a bare boolean in third position says nothing at the subscriber, and a named property does. EventHandler also passes the presenter as sender, so a listener can read the running count from it without the count being repeated in the arguments.

The count covers a different need. An opener that only wants one refresh at the end does not need to follow every payment; it can ask afterwards whether the number is above zero. A boolean would answer that too, but an integer costs the same and also tells two payments from one. I increment it straight after EstData.Changed is set and before the model refresh, so that it reflects what was posted even if the refresh fails.

The position of the notification needs some care. Raising it inside the accepted branch looks natural, but at that point a tracker built for this run has not been cleared yet. A listener would see a state that disappears a moment later, and an exception from a listener would skip the clearing altogether. So I raise it as the last thing the handler does, after the clearing, under a second check of m.Result. Listeners then see the tracker as it will remain, and their failures cannot leave it half handled.

Take a run with three dialogs. The first is accepted on a tracker that already existed, the second is cancelled on one built for the run, and the third is accepted on another one built for the run. Under the present lines two payments are posted and two trackers are cleared, and the opener hears nothing in any of the three cases. With the new lines the first gives one notification with the flag false and a count of 1. The second clears its tracker, raises nothing and leaves the count at 1. The third clears its tracker first, then notifies with the flag true and a count of 2.

A listener may well respond to the first payment by closing the list. That leads into CleanUpMemory, which will drop the listeners while they are being called. Copying the delegate to a local before the null check makes that harmless, since the call already under way keeps its own list. Because nothing follows the notification in the handler, there is also no later step that would run against a presenter that has been cleaned up.

CleanUpMemory removes the handlers this class attached, so that closed presenters are not kept alive by event links. The new event creates the opposite link: the presenter would hold on to its opener. Setting the event to null there keeps to the same intent. By that point the handler on the payment dialog has been removed as well, so no further payment can be posted through this presenter and no listener misses anything. I leave the count alone, because reading it after the list has closed is its main use.

For existing callers nothing changes. The constructor keeps its single model argument, and ShowAdvancePaymentWindow keeps its type, so the view's subscription compiles as it does now. An opener that never subscribes meets a null event and the handler simply finishes. The order of posting, marking, refreshing and clearing stays as it is, with only an increment between the marking and the refresh.

Two comments need to follow the behaviour. The summary on CleanUpMemory speaks only of handlers this class added, which would no longer be the whole story once it also lets go of outside listeners. The header at the top describes the sequence after the dialog closes and should mention the notice to the opener and the count, since that is where a reader looks first for how the pieces fit.

A test should pin the cancelled case first: no notification, a count of 0, and a tracker built for the run still cleared. Next, an accepted payment on such a tracker should notify exactly once, with the same tracker information and model, and the clearing must already have happened when the listener runs. A last case should post two payments, clean up, and check that the count still reads 2 and that the listener is no longer attached.

@@ -4,7 +4,9 @@
  * cancel events to this class. Add builds payment-tracker information for the project and opens
  * the payment dialog over its coverage list. When that dialog closes, an accepted payment is
  * posted and the list refreshed, and a tracker built only for this run is cleared back to its
- * payments. CleanUpMemory, hooked to window close in Initialized, removes these handlers.
+ * payments. For a posted payment AdvancePaymentPosted then tells the opener which tracker was paid
+ * and what was entered, and PostedPaymentCount holds how many were posted. CleanUpMemory, hooked
+ * to window close in Initialized, removes these handlers and lets go of the opener's listeners.
  */
 using System;
 using Core.MP;
@@ -18,6 +20,35 @@
 
 namespace Ixrerio.MP.Proj.Presenter.PaymentTracker
 {
+    /// <summary>
+    /// Describes one advance payment that was posted from the smart list.
+    /// </summary>
+    public class AdvancePaymentPostedEventArgs : EventArgs
+    {
+        public AdvancePaymentPostedEventArgs(PTInfo trackerInfo, AdvancePaymentModel payment, bool builtForPayment)
+        {
+            TrackerInfo = trackerInfo;
+            Payment = payment;
+            BuiltForPayment = builtForPayment;
+        }
+
+        /// <summary>
+        /// The payment-tracker information the payment was posted against.
+        /// </summary>
+        public PTInfo TrackerInfo { get; private set; }
+
+        /// <summary>
+        /// The model of the payment dialog, with the date, check and note that were entered.
+        /// </summary>
+        public AdvancePaymentModel Payment { get; private set; }
+
+        /// <summary>
+        /// True when the tracker was built only for this payment, so that it now holds nothing
+        /// but its payments.
+        /// </summary>
+        public bool BuiltForPayment { get; private set; }
+    }
+
     public class AdvancePaymentSLPresenter : PresenterDialog<AdvancePaymentSLModel>
     {
         private SmartListPresenter _slPresenter;
@@ -25,8 +56,24 @@
         private PTInfo _ptInfo;
         private PTCoverageList _covList;
         private bool _created;
+        private int _postedPaymentCount;
 
         public event Action<AdvancePaymentPresenter> ShowAdvancePaymentWindow;
+
+        /// <summary>
+        /// Raised once for each posted payment, after the tracker has reached its final state.
+        /// A cancelled payment dialog does not raise it.
+        /// </summary>
+        public event EventHandler<AdvancePaymentPostedEventArgs> AdvancePaymentPosted;
+
+        /// <summary>
+        /// Number of payments posted through this presenter. It can still be read after the list
+        /// has closed.
+        /// </summary>
+        public int PostedPaymentCount
+        {
+            get { return _postedPaymentCount; }
+        }
 
         public AdvancePaymentSLPresenter(AdvancePaymentSLModel model) : base(model)
         {
@@ -79,6 +126,7 @@
                 // the estimate data changed and refreshes the list.
                 PTReport.PostAdvancedPayment(_ptInfo, m.Date, m.Check, m.Note, _covList, null);
                 _ptInfo.EstData.Changed = true;
+                _postedPaymentCount++;
                 _model.Refresh();
             }
             // Runs whether or not the payment was accepted, so a tracker built only for this run
@@ -86,6 +134,21 @@
             if (_created)
             {
                 _ptInfo.ClearAllButPayments();
+            }
+            // Comes last, so listeners see the tracker as it stays and cannot prevent the clearing.
+            if (m.Result)
+            {
+                RaiseAdvancePaymentPosted(m);
+            }
+        }
+
+        private void RaiseAdvancePaymentPosted(AdvancePaymentModel payment)
+        {
+            // The local copy stays valid when a listener closes the list during the call.
+            var handler = AdvancePaymentPosted;
+            if (handler != null)
+            {
+                handler(this, new AdvancePaymentPostedEventArgs(_ptInfo, payment, _created));
             }
         }
 
@@ -100,8 +163,9 @@
         }
 
         /// <summary>
-        /// Removes each handler this class added, so closed presenters are not kept alive by event
-        /// links.
+        /// Removes each handler this class added and drops the listeners of AdvancePaymentPosted,
+        /// so neither closed presenters nor their openers are kept alive by event links. The
+        /// posted payment count is kept for the opener to read.
         /// </summary>
         public override void CleanUpMemory()
         {
@@ -116,6 +180,7 @@
             {
                 _apPresenter.WindowClosedEvent -= ApPresenterOnWindowClosedEvent;
             }
+            AdvancePaymentPosted = null;
             base.CleanUpMemory();
         }
     }
